The method signatures and the base declaration of ISTRUCT_ExtrusionNests are hard to read because every type is written with its full namespace, even types that live in the interface's own namespace and types from System, which the file already imports. The copy, merge and fill overloads differ only in their parameters, and those differences are buried under repeated prefixes. Make these declarations read as plainly as the class that implements them. This is purely a readability change: member names, parameter names, types, overloads and order must stay exactly as they are, so implementers and callers need no change.

The interface sits in the StructPart namespace, and the file opens with `using System;`. Even so, its method declarations behave as if neither fact were true. `GetReadOnlyView` returns its own interface through the full path to StructPart, `CopyRowFromDSCOM` and `MergeDataset` take `STRUCT_ExtrusionNests` the same way, and all twelve keyed fill methods write `System.Guid`. The import at the top does nothing for them, and the enclosing namespace goes unused as a shortcut.

The cost shows most in the overloads. The fill methods come in threes: an array with a size, an `IEnumerable`, and a single GUID. What a reader needs from such a line is the level of the stock hierarchy and the form of the key. In `FillFromExtrusionStockLengthItemPieces` the sequence form spends 34 characters on `System.Collections.Generic.` and `System.` before the useful part is complete. `MergeDataset` spends 49 characters on two namespace prefixes for two short parameters.

The cause is repetition of names that can be stated once. Types from the interface's own namespace need no import at all. `Guid` is covered by the import already there. That leaves the generic collection namespace for `IEnumerable` and the Gen namespace for `ISCNameableDataSet`, `SCDataSet` and `RefreshMethod`. Two further using directives at the top therefore settle every method signature and the base declaration. The implementing class already writes `SCDataSet`, `RefreshMethod` and `IEnumerable<Guid>` in short form, so the contract and its implementation end up easy to compare side by side.

Another way to cut the repetition would be to collapse the overloads, for instance by dropping the array forms, since an array of GUIDs is also an `IEnumerable<Guid>`. I reject that: the array form takes a separate `size`, so it can express something the sequence form cannot, and taking it away would break the class's contract. Moving the copy and fill methods into a shared parent interface is also tempting, but it changes which interface declares the members, which matters to reflection and possibly to interop. Shorter spelling carries neither risk.

I keep the scope to the methods and the base declaration, where long names stack up several to a line. A property such as `ExtrusionNestGUID` carries a single short `System.` prefix and reads well enough, so it keeps its present spelling.

The one real hazard is name lookup. A short name is searched first in StructPart and its enclosing namespaces, and only then through the directives at the top of the file. If one of those namespaces held its own `Guid` or `RefreshMethod`, the short name would bind to a different type. The class uses the same short names, so this is probably not the case, and a mismatch would most likely surface as a compile error because the class would no longer implement the interface. `IEnumerable<Guid>` is safe from confusion with the non-generic type, since only the generic namespace is imported.

Two calls show that behaviour holds. Take `pks`, a `Guid[]` with two elements. Today `FillFromExtrusionStocks(pks)` cannot match the overload that also wants `size`, so it binds to the `IEnumerable` one, while `FillFromExtrusionStocks(pks, 2)` binds to the array one. With the short names the parameter types are the same types, so both calls bind exactly as before. Likewise `CopyRowFromDS(ds, true)` still picks the only form with a `NewPK` flag. Named arguments keep working too, because `pks`, `size`, `ds`, `NewPK` and `method` keep their names.

No new runtime test is warranted, because nothing executable changes. The meaningful check is a full build of the assembly and whatever references it, which proves that `STRUCT_ExtrusionNests` still satisfies the contract. If someone wants a firmer pin, a reflection check on the interface could assert that the second parameter of `MergeDataset` is the `RefreshMethod` type from Gen, and that each plural fill method has two overloads. The existing summary comments on the view and on the fill methods describe behaviour and forms rather than spelling, so they remain true.

@@ -7,13 +7,15 @@
  * stock length item or item piece, it declares Issue, UnIssue, Cut and UnCut, each returning bool.
  */
 using System;
+using System.Collections.Generic;
+using MideRo.DataLayer.Gen;
 
 namespace MideRo.DataLayer.StructPart
 {
     /// <summary>
     /// Interface of STRUCT_ExtrusionNests, declared with the public members the class itself has.
     /// </summary>
-    public interface ISTRUCT_ExtrusionNests : MideRo.DataLayer.Gen.ISCNameableDataSet
+    public interface ISTRUCT_ExtrusionNests : ISCNameableDataSet
     {
         System.Guid ExtrusionNestGUID { get; set; }
         int colExtrusionNestGUID { get; }
@@ -105,28 +107,28 @@
         /// The view is typed as this same interface, so code written against ISTRUCT_ExtrusionNests
         /// accepts either the full object or its view.
         /// </summary>
-        MideRo.DataLayer.StructPart.ISTRUCT_ExtrusionNests GetReadOnlyView();
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
-        void CopyRowFromDS(MideRo.DataLayer.StructPart.STRUCT_ExtrusionNests ds);
-        void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_ExtrusionNests ds, bool NewPK);
-        void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_ExtrusionNests ds, MideRo.DataLayer.Gen.RefreshMethod method);
+        ISTRUCT_ExtrusionNests GetReadOnlyView();
+        void CopyRowFromDS(SCDataSet ds, bool NewPK);
+        void CopyRowFromDS(SCDataSet ds);
+        void CopyRowFromDS(STRUCT_ExtrusionNests ds);
+        void CopyRowFromDSCOM(STRUCT_ExtrusionNests ds, bool NewPK);
+        void MergeDataset(STRUCT_ExtrusionNests ds, RefreshMethod method);
         /// <summary>
         /// The stock hierarchy is reachable at four levels, each with array-plus-size, IEnumerable
         /// and single-GUID forms: stock length item, item piece, stock length and stock.
         /// </summary>
-        int FillFromExtrusionStockLengthItems(System.Guid[] pks, int size);
-        int FillFromExtrusionStockLengthItems(System.Collections.Generic.IEnumerable<System.Guid> pks);
-        int FillFromExtrusionStockLengthItem(System.Guid ExtrusionStockLengthItemGUID);
-        int FillFromExtrusionStockLengthItemPieces(System.Guid[] pks, int size);
-        int FillFromExtrusionStockLengthItemPieces(System.Collections.Generic.IEnumerable<System.Guid> pks);
-        int FillFromExtrusionStockLengthItemPiece(System.Guid ExtrusionStockLengthItemPieceGUID);
-        int FillFromExtrusionStockLengths(System.Guid[] pks, int size);
-        int FillFromExtrusionStockLengths(System.Collections.Generic.IEnumerable<System.Guid> pks);
-        int FillFromExtrusionStockLength(System.Guid ExtrusionStockLengthGUID);
-        int FillFromExtrusionStocks(System.Guid[] pks, int size);
-        int FillFromExtrusionStocks(System.Collections.Generic.IEnumerable<System.Guid> pks);
-        int FillFromExtrusionStock(System.Guid ExtrusionStockGUID);
+        int FillFromExtrusionStockLengthItems(Guid[] pks, int size);
+        int FillFromExtrusionStockLengthItems(IEnumerable<Guid> pks);
+        int FillFromExtrusionStockLengthItem(Guid ExtrusionStockLengthItemGUID);
+        int FillFromExtrusionStockLengthItemPieces(Guid[] pks, int size);
+        int FillFromExtrusionStockLengthItemPieces(IEnumerable<Guid> pks);
+        int FillFromExtrusionStockLengthItemPiece(Guid ExtrusionStockLengthItemPieceGUID);
+        int FillFromExtrusionStockLengths(Guid[] pks, int size);
+        int FillFromExtrusionStockLengths(IEnumerable<Guid> pks);
+        int FillFromExtrusionStockLength(Guid ExtrusionStockLengthGUID);
+        int FillFromExtrusionStocks(Guid[] pks, int size);
+        int FillFromExtrusionStocks(IEnumerable<Guid> pks);
+        int FillFromExtrusionStock(Guid ExtrusionStockGUID);
         int FillFromNotProjectSplit();
         /// <summary>
         /// Issue, UnIssue, Cut and UnCut take no arguments and return bool. They act on the
